While a page has the menu locked (overlay shown, the other menu items and settings disabled), the currently selected menu item stays enabled, so it can still be clicked, or pressed from the keyboard. That click navigates the frame to a fresh start page for the same group. The page that locked the menu is thrown away before it can unlock it, and the window is left stuck with the overlay up and the rest of the menu disabled. Menu clicks should do nothing while the menu is locked and work as before once it is unlocked.

SetMenuEnabled(false) makes MainOverlayMenu visible and disables btnSettings. It also walks gridMenuBtn through SetEnableAllRadioButtons and disables every radio button except selectedRadioButton. The selected button is skipped on purpose, probably so the active section keeps its normal, non-greyed look while a page is busy. SetMenuEnabled(true) reverses all of this.

The trouble is that the skipped button is still a live, enabled RadioButton, and btnMainMenuItem_Click does not know whether the menu is locked. When it gets a click from a RadioButton whose DataContext is an IGroup, it stores the button, repaints MainGrid.Background, sets CurrentGroup and calls MainFrameContent.Navigate with a brand-new PageStartSmartScan or PageStart. A RadioButton that is already checked still raises Click when pressed. With the mouse, whether that press gets through depends on whether the overlay actually covers the button. From the keyboard, the enabled button can keep or regain focus and answer Space, so it gets through either way.

The unlock always comes from the page that did the lock. The result and scanning pages call mainWindow.SetMenuEnabled(true) when they finish or navigate back to PageStart, and the lock itself is probably taken by the scanning flow in the same way. Once the frame navigates to a new start page, MainFrameContent_Navigated removes the back entry, so the locking page is gone from the journal. Nothing is left that would call SetMenuEnabled(true). The overlay stays visible, the other radio buttons and the settings button stay disabled, and only the selected item responds. Clicking it again just recreates the same start page.

Here is a concrete case. The smart scan page runs and locks the menu, so selectedRadioButton is btnSmartScreen and every other menu button has IsEnabled false. The user presses Space on btnSmartScreen. Today the handler sets CurrentGroup to the same SmartScan group, builds the same purple gradient and navigates to a new PageStartSmartScan. MainOverlayMenu stays Visible and btnSettings stays disabled for the rest of the session. With the change, the handler returns at once. CurrentGroup, the background and the frame content stay exactly as they were, and the running page later unlocks the menu as it normally would.

The fix belongs where the state is changed, so SetMenuEnabled needs to record it. I want a private flag that is true while the menu is locked: SetMenuEnabled sets it to the inverse of its argument before doing anything else. The click handler checks it first and leaves without touching selectedRadioButton, the background, CurrentGroup or the frame. Once SetMenuEnabled(true) clears the flag, clicks behave exactly as they do now, including re-clicking the selected item to restart its start page. That may be intended and I leave it alone.

Another way would be to disable the selected button as well. That throws away the reason the code skips it, and the active item would look greyed during every scan. A third option is to set Focusable to false on the selected button while locked. That stops the keyboard path but not a mouse press that gets past the overlay, and it adds state that has to be restored correctly on unlock. Intercepting PreviewMouseDown and key events on the menu grid is heavier still and spreads the rule over several handlers. A single check in the one handler every menu item routes through covers the mouse and the keyboard alike.

I could try to read the lock back from the controls, for example MainOverlayMenu.Visibility or btnSettings.IsEnabled. That ties the click behaviour to how the lock happens to be drawn, and it would break quietly if the overlay or the settings button ever changed for another reason. SetOverlay already changes a different overlay on its own, which shows that visibility in this window is not a reliable stand-in for state. An explicit flag says what it means.

The flag is private and the public surface stays the same. SetMenuEnabled keeps its signature and its visible effects: the overlay visibility, the radio button IsEnabled values and btnSettings.IsEnabled all change exactly as they do now. selectedRadioButton and CurrentGroup stay public fields with the same meaning, so pages that read mainWindow.CurrentGroup to navigate back to PageStart still get the group that was active when the lock began, and now it cannot change under them. That is better than today, where a stray click could swap CurrentGroup in the middle of a scan.

The lock is a plain boolean, not a counter. Callers pair one SetMenuEnabled(false) with one SetMenuEnabled(true), and the existing method is already idempotent: two false calls followed by one true call leave the menu unlocked today. A boolean keeps exactly that behaviour. A counter would change it and could leave the menu locked forever if some path unlocked without a matching lock.

The start-up path is unaffected. MainWindow_Loaded raises the Click event on btnSmartScreen to show the first page. At that point nothing has called SetMenuEnabled, the flag is false, and the navigation happens as before. The purchase dialog opens after that and does not touch the menu lock.

Settings need no extra guard. btnSettings is disabled by the same SetMenuEnabled call, and it has its own handler rather than going through btnMainMenuItem_Click. Menu items generated from MenuGroupItems do go through the shared handler, so the check covers them too, even if item containers were created after the lock was taken.

The comments need to match. The summary on selectedRadioButton should say why the button is left enabled. The SetMenuEnabled summary should state that while the menu is locked, menu clicks are ignored, including clicks on the selected button. The click handler gets a short comment explaining why returning early is needed.

A test should build the window, let it load, and call SetMenuEnabled(false). It should then raise ClickEvent on the selected button and assert that MainFrameContent.Content is the same instance as before, that CurrentGroup is unchanged and that MainOverlayMenu is still Visible. A second step calls SetMenuEnabled(true), raises the click again and asserts that the frame now holds a new page. That pins down both halves: locked clicks are ignored, and unlocked clicks still navigate and rebuild the page.

@@ -37,10 +37,15 @@
         /// </summary>
         public IGroup CurrentGroup = null;
         /// <summary>
-        /// Button of the last clicked menu item; SetMenuEnabled leaves it untouched when it locks
-        /// the menu.
+        /// Button of the last clicked menu item; SetMenuEnabled leaves it enabled when it locks
+        /// the menu so that the active section keeps its normal look.
         /// </summary>
         public RadioButton selectedRadioButton;
+        /// <summary>
+        /// True between SetMenuEnabled(false) and SetMenuEnabled(true). While it is set, menu item
+        /// clicks are ignored, including clicks on the selected button that stays enabled.
+        /// </summary>
+        private bool isMenuLocked = false;
         private void FillMenuDataContent()
         {
             var configCleaner = new ConfigCleaner();
@@ -99,6 +104,15 @@
 
         private void btnMainMenuItem_Click(object sender, RoutedEventArgs e)
         {
+            // The selected button stays enabled while the menu is locked, so it can still be
+            // pressed with the mouse or the keyboard. Navigating here would replace the page that
+            // locked the menu before it could unlock it, leaving the overlay up and the other
+            // buttons disabled, so clicks are ignored until the menu is unlocked again.
+            if (isMenuLocked)
+            {
+                return;
+            }
+
             if (sender is RadioButton btnMenuItem && btnMenuItem.DataContext is IGroup garbageGroup)//DataContext передается при инициализации интерфейса при создании элмента меню
             {
                 // Saved first so that SetMenuEnabled can keep this button enabled while it
@@ -123,10 +137,12 @@
         /// <summary>
         /// Passing false shows the overlay over the menu and disables the settings button and every
         /// menu radio button except the selected one; passing true reverses this. Before any button
-        /// has been selected, all radio buttons change.
+        /// has been selected, all radio buttons change. While the menu is locked, clicks on menu
+        /// items, the selected one included, do not navigate.
         /// </summary>
         public void SetMenuEnabled(bool value)
         {
+            isMenuLocked = !value;
             MainOverlayMenu.Visibility = value ? Visibility.Collapsed : Visibility.Visible;
             SetEnableAllRadioButtons(gridMenuBtn, selectedRadioButton, value);
 
